The huddle report counts every broken appointment record on its own. A patient who breaks several appointment slots with the same provider on the same day, such as a long visit booked as consecutive slots, therefore inflates that provider's prior-day, today, month-to-date, scheduled and total broken counts, and the practice totals with them. Offices that review broken appointments per patient need a way to count such a patient once per provider per day. The current behaviour must stay the default. When the new counting is used, the report should also say how many breaks were folded away.

Today the constructor walks `db.m_brokenApptRecords` and, for every record whose provider is selected, increments up to four buckets on the provider and on the practice. The buckets are prior day, today, month to date and scheduled for the rest of the month. It then recomputes both totals as month to date plus scheduled. Nothing in that loop looks at who broke the appointment. Two records with the same `ProviderId`, the same `PatientId` and the same `Date` count twice in every bucket they fall into. For a practice that books one visit as several slots, that is one missed visit reported as two or three.

The records already carry everything needed to tell these repeats apart. The loop reads `broken.ProviderId` and `broken.Date`, and `ApptRecord` has a `PatientId`, since the appointment loop passes `appt.PatientId` to `NewPatientId`. So the change can live entirely in this class. Before any bucket is touched, I build a key from provider, patient and day, and skip the record when that key has already been seen.

Where the option comes from is the first design question. The report's other switch, `ByEntryDate`, sits on `db.m_filterOptions`, but that type is defined elsewhere. Growing it from here would mean inventing members this class does not own. Instead I add a second constructor that takes a `bool countBrokenPatientOnce`, and make the existing one-argument constructor chain to it with `false`. The one place that builds this object, `new ProductionData(m_databaseData)`, keeps compiling and keeps producing exactly today's counts. Whoever later wires the option into the report's settings can pass it through the new overload.

The second question is how wide the key should be. I could fold a patient's breaks across all providers on a day, but then a patient who misses both a hygiene and a doctor appointment would vanish from one provider's figures. Which provider keeps the count would also depend on record order. Keying on provider as well means each provider still sees each patient who failed them. It also keeps the practice totals equal to the sum of the provider figures, since the skip happens before either side is incremented. Including the day in the key matters for the same reason. A patient who breaks on the 14th and again on the 16th has two separate failures and must stay at two.

The key is a string built with `string.Format("{0}|{1}|{2:yyyyMMdd}", ...)`. I do not depend on the exact type of `ProviderId`, which this class only passes on to `selected.Contains`, the indexer and the `providers` add methods. Formatting it with `{0}` works whatever it is. The date is reduced to year, month and day, so any time part cannot split one day's breaks apart. That matches how the buckets compare `broken.Date` against whole dates such as `db.m_huddleDate`. The key lives in a small static helper, and the set is a `HashSet<string>` local to the constructor, which needs `System.Collections.Generic` imported.

Patient id 0 needs care. `NewPatientId` already treats 0 as "no patient". Records without a patient are not the same person, so folding them together would wrongly hide real breaks. The duplicate check therefore only applies when `broken.PatientId != 0`, and a comment in the loop says so.

The constructor summary currently promises that the object keeps no state of its own. With the option on, it becomes useful to report how many breaks were folded away, so that totals which look low can be explained. I add a public count, `SkippedRepeatBrokenAppointments`, with a private setter. It is only incremented when the option is on, the provider is selected and the key repeats. I rewrite the constructor summary to say this is the only state kept, and extend the file header and the comment above the loop to describe the folding. The comment about totals being recomputed on every pass stays true, because skipped records hit `continue` before reaching it. The totals still end as month to date plus scheduled.

Here is a worked example with a huddle date of the 15th. Patient 42 has two broken records with provider P1 dated the 14th, and one dated the 20th. Under the present lines P1 gets prevDay 2, MTD 2, scheduled 1 and total 3, and the practice gets the same. With the option on, the second record on the 14th is skipped. P1 gets prevDay 1, MTD 1, scheduled 1 and total 2, and the skipped count is 1. With the option off, the figures are the original 2, 2, 1 and 3, and the skipped count stays 0.

A second example uses two broken records with patient id 0 and provider P1 on the 15th. Both count for today and month to date whether or not the option is on, so today is 2. If patient 42 instead broke once with P1 and once with P2 on the 15th, each provider gets today 1 and the practice gets today 2, again with or without the option.

Tests should pin down four things. The one-argument constructor must give identical counts to today's code on data containing duplicates. With the option on, a repeated provider, patient and day must be counted once in every bucket it falls into, with the skipped count matching the number of repeats. Breaks on different days or with different providers must still count separately. Patient id 0 must never be folded. A check that the practice totals still equal the sum of the selected providers' totals would also catch any future change that moves the skip below the bucket increments.

@@ -1,9 +1,11 @@
 /*
  * Hands the loaded production records to the selected providers: posted procedures (by service
  * date, or by entry date when the report runs by entry date), the booked appointments, the goals
- * and the broken appointments, which are also summed for the practice.
+ * and the broken appointments, which are also summed for the practice. Optionally a patient's
+ * repeated breaks with one provider on one day count as a single broken appointment.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.PORep.Practice;
 using Rallato.PORep.Production;
@@ -13,10 +15,20 @@
     public class ProductionData
     {
         /// <summary>
-        /// All the work happens in this constructor, and the object keeps no state of its own.
-        /// Goals must all be added before CalculateGoals runs.
+        /// Hands the records out and counts every broken appointment record on its own.
         /// </summary>
         public ProductionData(DatabaseData db)
+            : this(db, false)
+        {
+        }
+
+        /// <summary>
+        /// All the work happens in this constructor. The only state kept is the number of broken
+        /// appointments folded into another one. Goals must all be added before CalculateGoals runs.
+        /// When countBrokenPatientOnce is true, a patient who breaks several appointments with the
+        /// same provider on the same day counts as one broken appointment.
+        /// </summary>
+        public ProductionData(DatabaseData db, bool countBrokenPatientOnce)
         {
             AllProviders providers = db.m_allProviders;
             ProviderDataCollection selected = providers.m_providerCollection;
@@ -46,11 +58,19 @@
 
             // One broken appointment can count in several buckets. With a huddle date of the 15th,
             // a break on the 14th counts for the prior day and month to date. A break on the 15th
-            // counts for today and month to date.
+            // counts for today and month to date. With countBrokenPatientOnce, a patient's further
+            // breaks with the same provider on the same day count in no bucket at all.
+            HashSet<string> brokenSeen = new HashSet<string>();
             foreach (ApptRecord broken in db.m_brokenApptRecords)
             {
                 if (!selected.Contains(broken.ProviderId))
                     continue;
+                // A patient id of 0 names no patient, so such breaks are never folded together.
+                if (countBrokenPatientOnce && broken.PatientId != 0 && !brokenSeen.Add(BrokenApptKey(broken)))
+                {
+                    SkippedRepeatBrokenAppointments++;
+                    continue;
+                }
                 ProviderData pd = selected[broken.ProviderId];
                 if (broken.Date == db.m_priorDate)
                 {
@@ -79,6 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// How many broken appointments were not counted because the same patient had already
+        /// broken one with the same provider on the same day. Always 0 unless
+        /// countBrokenPatientOnce was true.
+        /// </summary>
+        public int SkippedRepeatBrokenAppointments { get; private set; }
+
         /// <summary>The patient's id when it is a new patient (first visit since the start of last month), else 0.</summary>
         private static int NewPatientId(DatabaseData db, int patientId)
         {
@@ -91,5 +118,11 @@
             }
             return 0;
         }
+
+        /// <summary>Identifies one patient's broken appointments with one provider on one day.</summary>
+        private static string BrokenApptKey(ApptRecord broken)
+        {
+            return string.Format("{0}|{1}|{2:yyyyMMdd}", broken.ProviderId, broken.PatientId, broken.Date);
+        }
     }
 }
